In the Route tool, a selected route point supports only deleting (Del), focusing (F), dragging and wheel-turning. Ctrl+C says "Nothing selected to copy". Ctrl+D and R do nothing. X leaves the point selected. A wheel spin on a point can't be undone. Building the same patrol in several interiors means placing every point again and retyping its waits.

In the Route tool, the selected point should behave like a selection:
- Ctrl+C copies it and Ctrl+Shift+C copies that NPC's whole route.
- Ctrl+V pastes onto the floor under the cursor.
- Ctrl+D duplicates the point as the next step of its route.
- R turns the point.
- X deselects it.
- A wheel spin becomes one undo step.

Today the selection actions in build mode serve only objects. `CopySelection` handles a map piece when `_selKind` is Game. Otherwise it needs `_sel` and falls into "Nothing selected to copy". `DuplicateSelection` returns at once when `_sel` is null. `RotateQuick` returns on a null `_sel` unless a brush is held. Clicking a route point in `RouteInput` calls `ClearSelection()` after setting `_selPoint`, so `_sel` is always null there. That leaves Ctrl+C, Ctrl+D and R dead in the Route tool.

`DeleteSelection` already sets the rule I want to follow. In the Route tool, when `_selPoint >= 0`, the point is handled instead of any objects. `FocusSelection` also knows about route points. So the route point is half a selection already, and I want to finish the job rather than add a separate mode.

The wheel branch has a second gap. Its comment says no undo step is pushed for wheel turns, and the yaw of the stored point changes directly. A user who spins a point the wrong way cannot take it back with Ctrl+Z. Pushing one undo step per notch would be just as bad, because a spin of twelve notches would need twelve undos. So a turn takes a step only when it lands on a new point, or after a pause of more than 0.6 s. I track that with `_ptWheelUndo` (the point index) and `_ptWheelAt` (unscaled time). Each of these resets the tracker to -1:
- the new `SelectPoint` helper,
- Ctrl+Z and Ctrl+Y,
- R on a point.

Without that reset, a spin right after an undo would change the restored state without a snapshot of its own.

I route the actions through the existing entry points rather than adding new key bindings. `CopySelection`, `Paste` and `DuplicateSelection` each gain a route branch at the top, so the Ctrl+C, Ctrl+V and Ctrl+D lines stay as they are. The inspector's "Duplicate Ctrl+D" button calls `DuplicateSelection` too. It probably shows only for objects, but if it does appear in the Route tool with a point selected, it now acts on the point. That matches how the Del button already behaves through `DeleteSelection`.

The test is a new `PointSelected` property: Route tool, `_bst` set, and `_selPoint` inside the points list. This is the same bounds test the wheel branch already wrote inline, so that branch now uses the property.

Points get their own clipboard, `_clipPoints`, a list of `PointData`, separate from the object clipboard `_clip`. Merging them into one would force `Paste` to guess what the user means. Separate, the rules are simple. In the Route tool, Ctrl+V pastes points if any were copied. Otherwise it falls through to the object paste exactly as today, so pasting objects while the Route tool is active still works.

Copying needs a deep, complete copy of a point. I know of `p`, `yaw`, `npc`, `visit`, `wmin`, `wmax` and `name`, but `PointData` may well carry more. A hand-written field copy like `CloneData` would quietly drop anything I miss. The file already imports `System.Text.Json`, so `ClonePoint` round-trips the point through the serializer with `IncludeFields = true`. That carries every public field and gives the copy its own `p` array, so moving the copy never moves the source. This relies on `PointData` being plain data with a default constructor. The tests build it with an object initializer, which fits that, but the round trip is worth pinning in a test.

Ctrl+Shift+C copies the whole route of the selected point's NPC. It collects, in list order, every point that `SameNpc` matches, which is the order `RouteIndex` uses for step numbers. The selected point itself is always included by reference, in case `SameNpc` treats two empty names as different.

Pasting anchors on the first copied point. The anchor lands where a click would add a point: the floor under the cursor, with x and z snapped by `Snap(…, GridNow)` and y at the hit height. Every other point keeps its shell-local offset from the anchor, so a patrol keeps its shape.

A hit whose normal has y of 0.6 or less is refused with a toast. That is the same floor rule `RouteInput` and the point drag use, and a click there adds nothing either. With no hit at all, the paste lands beside the copied spot by the same offset rule `Paste` and `DuplicateSelection` use: `Grid` but at least 0.5 m, on x and z. The first pasted point takes `to` exactly instead of `from + (to - from)`, so float rounding can't leave it a hair off the snapped position. Pasted points are appended, like clicked ones, and the first is selected.

Duplicating differs on purpose: the copy is inserted at `_selPoint + 1`, not appended. For a named NPC, the duplicate becomes the very next step of the route, which is what "another one like this" means on a patrol. Take `Grid` 0.25 with point 3 of "Kyle" at (1, 0, 2). The copy goes in at index 4 at (1.5, 0, 2.5), and the toast says "step N of Kyle's route", where N comes from `RouteIndex(4) + 1`.

For the same case, Ctrl+D does nothing at all today. Likewise, Ctrl+C on that point today toasts "Nothing selected to copy". Afterwards it toasts "Copied route point (step … of Kyle's route)" with the Ctrl+V hint.

R on a selected point takes one undo step and turns its yaw by the step `RotateQuick` already computes:
- 90 with Alt,
- 1 when Fine,
- otherwise `RotStep` or 15.

Points have only a yaw, so T leaves them alone and returns, rather than falling through to a stale object selection. The brush check stays first, so R with a brush still turns the brush.

X today calls `SetBrush(null)` and `ClearSelection()`. From `RouteInput` I can tell `ClearSelection` does not reset `_selPoint`: it runs right after the point is chosen for a drag. So X never deselected a point, and the new actions would keep acting on it. X now also calls `SelectPoint(-1)` when a point is selected.

`SelectPoint` bundles what `RouteInput` already does when it picks or drops a point: set `_selPoint` and null `_numEdit` and `_numPendId`, plus the wheel-undo reset. The add-point and empty-click branches of `RouteInput` use it, with no change in what they do. Clicking a hovered point keeps its direct assignment, as today.

`PointLabel` builds the shared wording for toasts: "any NPC" for an empty name, otherwise "step N of X's route". It uses `string.IsNullOrEmpty`, since a cloned point's `npc` comes from data rather than from `_routeNpc`.

Edge cases I need to respect:
- `PastePoint` pushes undo only after the floor check passes, so a refused paste leaves no empty undo step.
- Undo after a paste of several points removes all of them at once, since there is a single `PushUndo` before the loop.
- Pasting into another interior works because points are stored in shell-local space. The offsets travel with the points, but the NPC names do not get checked against who lives there.
- `DeleteSelection` is unchanged.

A test should pin down several things:
- `ClonePoint` keeps every field and shares no `p` array with the source.
- A duplicate sits right after its source, offset by max(Grid, 0.5).
- A whole-route copy keeps the NPC's order and relative offsets after paste.
- A wheel spin made of quick notches reverts in one Ctrl+Z.

@@ -4,7 +4,8 @@
  * shortcuts. After that, whichever drag is active (handle, held object or route point) takes the
  * rest of the frame and returns early. Only when no drag is active do hover picking and clicks
  * reach the current tool. Selection state (_sel, _selExtra, _selKind, _selCol) is shared by
- * delete, copy, paste, duplicate and rotate, and new or changed objects are written into
+ * delete, copy, paste, duplicate and rotate; in the Route tool a selected route point (_selPoint)
+ * takes its place for those same actions. New or changed objects and points are written into
  * EditsFor(_bst.Id) so they can be saved. Map pieces enter that data through MapEntry, which
  * builds a catalog entry for them and caches it.
  */
@@ -44,6 +45,10 @@
         bool _axisOk; Vector3 _lastMouse;
         int _gridIdx, _rotIdx, _leftTab; bool _worldSpace, _holeValid, _eyeDrop;
         CatEntry _paintEntry; string _paintTint = ""; float _paintUv = 1f;
+        // The Route tool's own clipboard (one point, or a whole NPC route in order), the point
+        // whose wheel turns already took an undo step (-1 for none) and when it was last turned.
+        List<PointData> _clipPoints; int _ptWheelUndo = -1; float _ptWheelAt;
+        static readonly JsonSerializerOptions PointJson = new JsonSerializerOptions { IncludeFields = true };
 
         /// <summary>
         /// The order of the sections matters: each drag branch returns early, so hover, tool input
@@ -128,10 +133,13 @@
                     // the rest of the selection along.
                     _sel.D.yaw = Mathf.Repeat(_sel.D.yaw + step, 360f); ApplyObj(_sel); GroupFollow();
                 }
-                else if (_tool == Tool.Route && _selPoint >= 0 && _selPoint < EditsFor(_bst.Id).points.Count)
-                {
-                    // Changes the yaw of the stored point itself; no undo step is pushed for wheel
-                    // turns.
+                else if (PointSelected)
+                {
+                    // Changes the yaw of the stored point itself. A turn on a new point, or after a
+                    // pause of over 0.6 s, takes an undo step; quicker turns join it, so one spin
+                    // is undone at once.
+                    if (_ptWheelUndo != _selPoint || Time.unscaledTime - _ptWheelAt > 0.6f) { PushUndo(); _ptWheelUndo = _selPoint; }
+                    _ptWheelAt = Time.unscaledTime;
                     var pw = EditsFor(_bst.Id).points[_selPoint]; pw.yaw = Mathf.Repeat(pw.yaw + step, 360f);
                 }
                 else _fcSpeed = Mathf.Clamp(_fcSpeed * (wheel > 0 ? 1.2f : 0.83f), 0.5f, 60f);
@@ -151,8 +159,10 @@
                     if (Input.GetKeyDown(KeyCode.Alpha5)) { _tool = Tool.Hole; SetBrush(null); }
                     if (Input.GetKeyDown(KeyCode.Alpha6)) { _tool = Tool.Paint; SetBrush(null); _leftTab = 1; }
                     if (Input.GetKeyDown(KeyCode.Alpha7)) { _tool = Tool.Route; SetBrush(null); }
-                    if (Input.GetKeyDown(KeyCode.Z)) Undo();
-                    if (Input.GetKeyDown(KeyCode.Y)) Redo();
+                    // Undo and redo restore other state, so the next wheel turn on a point takes
+                    // its own step again.
+                    if (Input.GetKeyDown(KeyCode.Z)) { Undo(); _ptWheelUndo = -1; }
+                    if (Input.GetKeyDown(KeyCode.Y)) { Redo(); _ptWheelUndo = -1; }
                     if (Input.GetKeyDown(KeyCode.L)) _worldSpace = !_worldSpace;
                     if (Input.GetKeyDown(KeyCode.S)) SaveEdits();
                     if (Input.GetKeyDown(KeyCode.D)) DuplicateSelection();
@@ -166,7 +176,9 @@
                     if (Input.GetKeyDown(KeyCode.F7)) SaveEdits();
                     if (Input.GetKeyDown(KeyCode.F)) FocusSelection();          // fly to what's selected
                     if (Input.GetKeyDown(KeyCode.G)) _gridIdx = _gridIdx == 0 ? 3 : 0;   // 50cm <-> off
-                    if (Input.GetKeyDown(KeyCode.X)) { SetBrush(null); ClearSelection(); }
+                    // X also lets go of a selected route point, so the route actions stop acting
+                    // on it.
+                    if (Input.GetKeyDown(KeyCode.X)) { SetBrush(null); ClearSelection(); if (_selPoint >= 0) SelectPoint(-1); }
                     if (Input.GetKeyDown(KeyCode.R)) RotateQuick(true);
                     if (Input.GetKeyDown(KeyCode.T)) RotateQuick(false);
                     // Delete and Backspace both remove the selected route point, objects or game
@@ -365,12 +377,111 @@
                 pts.Add(new PointData { p = new[] { Snap(l.x, g), l.y, Snap(l.z, g) }, yaw = Snap(faceYaw, 15f), npc = _routeNpc,
                     visit = _routeNpc == "" ? -1 : _routeVisit,
                     wmin = _routeNpc == "" ? 6f : 10f, wmax = _routeNpc == "" ? 14f : 10f });
-                _selPoint = pts.Count - 1; _numEdit = null; _numPendId = null;
+                SelectPoint(pts.Count - 1);
                 // RouteIndex counts from zero, so one is added for the step number shown.
                 Toast(_routeNpc == "" ? "Point added for any NPC. Wheel = rotate" : $"Step {RouteIndex(_selPoint) + 1} of {_routeNpc}'s route. Wheel = rotate");
             }
-            else { _selPoint = -1; _numEdit = null; _numPendId = null; }
-        }
+            else SelectPoint(-1);
+        }
+
+        /// <summary>
+        /// True in the Route tool while the selected point index is valid for this interior.
+        /// </summary>
+        bool PointSelected => _tool == Tool.Route && _bst != null && _selPoint >= 0 && _selPoint < EditsFor(_bst.Id).points.Count;
+
+        /// <summary>
+        /// Selects point i (-1 for none), drops any number being typed for the previous one and
+        /// lets the next wheel turn take its own undo step.
+        /// </summary>
+        void SelectPoint(int i) { _selPoint = i; _numEdit = null; _numPendId = null; _ptWheelUndo = -1; }
+
+        /// <summary>
+        /// A full, separate copy of a route point. It goes through JSON with fields included, so
+        /// every field of the point is carried over and the copy shares no array with the source.
+        /// </summary>
+        static PointData ClonePoint(PointData pt) => JsonSerializer.Deserialize<PointData>(JsonSerializer.Serialize(pt, PointJson), PointJson);
+
+        /// <summary>
+        /// How point i is named in messages: any NPC, or its step in that NPC's route.
+        /// </summary>
+        string PointLabel(int i)
+        {
+            var npc = EditsFor(_bst.Id).points[i].npc;
+            return string.IsNullOrEmpty(npc) ? "any NPC" : $"step {RouteIndex(i) + 1} of {npc}'s route";
+        }
+
+        /// <summary>
+        /// Copies the selected point, or with whole every point of its NPC in route order (the
+        /// selected one always among them), into the Route tool's clipboard.
+        /// </summary>
+        void CopyPoints(bool whole)
+        {
+            var pts = EditsFor(_bst.Id).points;
+            var sel = pts[_selPoint];
+            _clipPoints = new List<PointData>();
+            if (!whole)
+            {
+                _clipPoints.Add(ClonePoint(sel));
+                Toast($"Copied route point ({PointLabel(_selPoint)})  (Ctrl+V to paste)");
+                return;
+            }
+            foreach (var pt in pts) if (ReferenceEquals(pt, sel) || SameNpc(pt.npc, sel.npc)) _clipPoints.Add(ClonePoint(pt));
+            Toast($"Copied {_clipPoints.Count} route points of {(string.IsNullOrEmpty(sel.npc) ? "any NPC" : sel.npc)}  (Ctrl+V to paste)");
+        }
+
+        /// <summary>
+        /// Pastes the copied points. The first lands on the floor under the cursor, snapped like a
+        /// click, and the others keep their offsets from it. Without a hit they all shift one grid
+        /// step (at least 0.5 m) along x and z. A hit on a wall or steep slope is refused, as a click
+        /// there would be. The points are appended and the first pasted one is selected.
+        /// </summary>
+        void PastePoint(Ray ray)
+        {
+            var pts = EditsFor(_bst.Id).points;
+            var first = _clipPoints[0];
+            Vector3 from = new Vector3(first.p[0], first.p[1], first.p[2]), to;
+            if (!OverUi() && PickRay(ray, null, out var hit))
+            {
+                if (hit.normal.y <= 0.6f) { Toast("Route points go on floors"); return; }
+                Vector3 l = Shell.InverseTransformPoint(hit.point);
+                float pg = GridNow;
+                to = new Vector3(Snap(l.x, pg), l.y, Snap(l.z, pg));
+            }
+            else
+            {
+                float off = Grid > 0 ? Mathf.Max(Grid, 0.5f) : 0.5f;
+                to = from + new Vector3(off, 0f, off);
+            }
+            Vector3 delta = to - from;
+            PushUndo();
+            int start = pts.Count;
+            for (int i = 0; i < _clipPoints.Count; i++)
+            {
+                var np = ClonePoint(_clipPoints[i]);
+                // The first point takes the target exactly, so rounding can't move it off the grid.
+                np.p = i == 0 ? new[] { to.x, to.y, to.z } : new[] { np.p[0] + delta.x, np.p[1] + delta.y, np.p[2] + delta.z };
+                pts.Add(np);
+            }
+            SelectPoint(start);
+            Toast(_clipPoints.Count > 1 ? $"Pasted {_clipPoints.Count} route points" : $"Pasted route point ({PointLabel(start)})");
+        }
+
+        /// <summary>
+        /// Copies the selected point one grid step (at least 0.5 m) along x and z and puts the copy
+        /// right after it, so for a named NPC the copy becomes the next step of the same route.
+        /// </summary>
+        void DuplicatePoint()
+        {
+            var pts = EditsFor(_bst.Id).points;
+            PushUndo();
+            float g = Grid > 0 ? Mathf.Max(Grid, 0.5f) : 0.5f;
+            var np = ClonePoint(pts[_selPoint]);
+            np.p[0] += g; np.p[2] += g;
+            pts.Insert(_selPoint + 1, np);
+            SelectPoint(_selPoint + 1);
+            Toast($"Duplicated route point ({PointLabel(_selPoint)})");
+        }
+
         /// <summary>
         /// Counts tracked NPCs whose state is this exact InteriorState object.
         /// </summary>
@@ -458,6 +569,15 @@
             // turns the brush, while T falls through to the selection.
             float step = Input.GetKey(KeyCode.LeftAlt) ? 90f : Fine ? 1f : RotStep > 0 ? RotStep : 15f;
             if (_brush != null && yaw) { _bYaw = Mathf.Repeat(_bYaw + step, 360f); return; }
+            // In the Route tool a selected point turns instead of any objects. Points only have a
+            // yaw, so T leaves them as they are.
+            if (PointSelected)
+            {
+                if (!yaw) return;
+                PushUndo(); _ptWheelUndo = -1;
+                var pr = EditsFor(_bst.Id).points[_selPoint]; pr.yaw = Mathf.Repeat(pr.yaw + step, 360f);
+                return;
+            }
             if (_sel == null) return;
             // R turns yaw and T turns rz, each as one undo step that moves the whole group.
             PushUndo(); GroupCapture();
@@ -583,9 +703,11 @@
             Toast($"{CleanName(root.name)} is now editable: move it like any of your objects");
         }
 
-        /// Makes a copy of whatever is selected - yours, or straight off the map.
+        /// Makes a copy of whatever is selected - yours, or straight off the map. In the Route
+        /// tool a selected point is copied instead; with Shift, its NPC's whole route.
         void CopySelection()
         {
+            if (PointSelected) { CopyPoints(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)); return; }
             if (_sel == null && _selKind == SelKind.Game && _selCol != null)
             {
                 var e = MapEntry(_selCol.transform);
@@ -602,9 +724,11 @@
         }
 
         /// Drops the copy where you're pointing. Without anything under the cursor
-        /// it lands at least half a metre to the side instead.
+        /// it lands at least half a metre to the side instead. In the Route tool copied route
+        /// points are pasted when there are any.
         void Paste(Ray ray)
         {
+            if (_tool == Tool.Route && _clipPoints != null && _clipPoints.Count > 0) { PastePoint(ray); return; }
             if (_clip == null) { Toast("Nothing copied"); return; }
             var e = FindEntry(_clip.n);
             if (e == null) { Toast("That model is no longer in the catalog"); return; }
@@ -632,9 +756,11 @@
             Toast("Pasted: " + DisplayName(e));
         }
 
-        /// Makes a copy of the selection (a move grabs it, so this is how you get two).
+        /// Makes a copy of the selection (a move grabs it, so this is how you get two). In the
+        /// Route tool a selected point is duplicated instead.
         void DuplicateSelection()
         {
+            if (PointSelected) { DuplicatePoint(); return; }
             if (_sel == null) return;
             PushUndo();
             // Uses the same offset rule as Paste, so copies never sit exactly on their sources.
